The edit page's layout code repeats the same wiring for almost every control: theme colour resources, the small caption label beside each switch, the red and green shoot buttons, and the two save buttons. Because each control is spelled out by hand, they have already drifted apart. The "Anuluj polowanie" caption is the only caption that still scales with the system font size, while all its siblings are pinned.

Please restructure the construction so that controls of the same kind are built one shared way and cannot drift apart. The cancel caption should then match the others. The page must look and behave as it does today in every other respect.

The method builds the whole view tree by hand and wires each control to the "backgroundColor" and "textColor" dynamic resources one line at a time. The same groups of lines keep coming back. There are the small captions next to each switch (margin 0,2, font size 10, vertically centred, text colour bound). There are the date and hour captions, which repeat that with font size 14. The entries bind three resources each, the two shoot buttons differ only in text, colour and handler, and Save and Finish differ only in text, handler and visibility.

Copying by hand has already caused a drift. huntExLabel and mailLabel both set FontAutoScalingEnabled to false, but cancelLabel, built right between them with the same margin, font size 10 and alignment, leaves it out. So today the cancel caption keeps the platform default of true and grows with the system font size. On a phone with a large accessibility font, "Anuluj polowanie" grows while "Polowanie dewizowe" beside it keeps its size of 10. Nothing in the layout explains that difference, so it reads as an accident.

I want each kind of control to be described once and used everywhere. That way a new caption, entry or button picks up the same theme wiring without someone copying five property setters. The method already uses a static local function, FillLayout, for the one layout rule shared by the four overlay layers. Following that pattern keeps the helpers private to InitializeComponent. It avoids new class members that other partial files could start to depend on, and it keeps the MemberNotNull contract simple because every listed field is still assigned directly in the method body.

A few other shapes suggest themselves. One is implicit Styles in the page's Resources, since this is MAUI. But the colours come through SetDynamicResource on keys the app defines elsewhere, and a Style would need DynamicResource setters plus target types for Label, Entry, Picker, DatePicker and TimePicker. That is more moving parts than the problem needs. It would also apply to controls that deliberately differ, such as the savingLabel in the spinner, which has a fixed green text colour. Another option is small subclasses such as a themed label type. Those would change the runtime types of fields that other code may inspect or cast, which I would rather not touch. Local helper functions change nothing that is observable from outside.

The helpers I settle on are these. ApplyTheme binds the background to "backgroundColor" and, when a property is passed, that property to "textColor". ThemeEntry does the entry-specific trio, adding the placeholder colour. CaptionLabel builds the margin 0,2 caption with the given text and font size, centred vertically, non-scaling, with its text colour bound. It takes optional horizontal options so the date and hour captions can keep StartAndExpand and EndAndExpand. SwitchRow wraps a switch and its caption in the horizontal StackLayout. ShootButton and ActionButton build the two button families and attach the Clicked handler.

CaptionLabel takes a nullable LayoutOptions rather than a default value, because LayoutOptions is a struct and cannot be a constant default parameter. When no options are passed, I leave HorizontalOptions untouched instead of writing a value. So the captions that never set it before still carry exactly the default they had. Only the date and hour captions set it, as they do now.

Some controls do not fit a helper exactly, and I handle the difference right after the call instead of adding more parameters. endTitle uses font size 18 and margin 0,5,0,0. CaptionLabel sets 0,2, and then I overwrite Margin with 0,5,0,0, so the final value matches today's. Stack2 and Finish both start hidden. I set IsVisible to false right after construction. Because this happens before the view joins the tree, there is no visible flash, and the property ends up false just as with the object initialiser.

The name label stays a plain Label with FontSize 18 and its text, themed through ApplyTheme with Label.TextColorProperty. I deliberately do not run it through CaptionLabel, because it has no margin, no vertical options and keeps font auto-scaling. Forcing it into the caption mould would change its look, and the task asks only for the caption family to be made consistent.

The pickers and time controls each use their own text colour property, so I pass the property instead of assuming Label's. data_end gets DatePicker.TextColorProperty, Hours2 gets TimePicker.TextColorProperty, and hunterMails gets Picker.TextColorProperty. The order of SetDynamicResource calls does not matter, since each binds an independent bindable property. The three borders (dateBorder, commentsBorder and lowczy) only need the background, so ApplyTheme is called without a text property and skips the second binding.

For the buttons, RemoveShoot, AddShoot, Save_Clicked and Finish_Clicked are already attached with += to Button.Clicked, which is an EventHandler. Passing them as method groups to an EventHandler parameter is the same conversion. Whatever their exact signatures are, they keep working, including if a save handler is async void. The corner radius depends on the platform check computed in the method. The helpers are static, so shootButtonCornerRadius is passed in explicitly instead of captured. The colours stay as the same hex strings, passed to Color.FromArgb inside the helper.

Here are concrete values. Today cancelLabel has Margin 0,2, FontSize 10, Text "Anuluj polowanie", centred vertically, text colour bound, and FontAutoScalingEnabled at its default of true. After the change it comes from CaptionLabel("Anuluj polowanie", 10), so every property is the same except FontAutoScalingEnabled, which becomes false like huntExLabel and mailLabel. As a second example, dateLabel today is margin 0,2, font 14, StartAndExpand, "Data", centred, non-scaling. CaptionLabel("Data", 14, LayoutOptions.StartAndExpand) produces the same values, and the Grid.SetRow and Grid.SetColumn calls that follow it are untouched. The remove-shoot button today is red #CF3A41, 40 high, 45 wide, black "-". ShootButton("-", "#CF3A41", shootButtonCornerRadius, RemoveShoot) gives the same, with RemoveShoot attached.

Several things stay exactly as they are. All fields listed in MemberNotNull are still assigned: Stack, Stack2 and Stack3 come from SwitchRow, Save and Finish from ActionButton, and the rest unchanged. The name scope registrations at the end still refer to the same objects. The order of children in display, optionsRow and the AbsoluteLayout is untouched. The page constructor calls InitializeComponent and the list page pushes the page with a BindingContext. Neither depends on how the controls are built, so both keep working unchanged.

A test, probably a UI or handler-less unit test that constructs the page, should check that every caption in the switch rows reports FontAutoScalingEnabled false. It should check that Stack2 and Finish start hidden, and that the shoot buttons keep width 45, height 40 and their respective colours. It should also confirm that clicking each button still reaches its handler. Another check is that swapping the "textColor" resource in the app's resources recolours data_end, Hours2, hunterMails and both entries' placeholder text, which shows the dynamic bindings survived the move into helpers.

The only difference a user will notice is that the cancel caption no longer grows with the system font size. Everything else renders the same. From now on a new caption or themed control takes one line instead of six, so the drift that caused the inconsistency has nowhere to come from.

@@ -30,6 +30,78 @@
             AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
         }
 
+        // Shared builders, so that controls of the same kind cannot drift apart in theme or sizing.
+        static void ApplyTheme(VisualElement view, BindableProperty? textColorProperty = null)
+        {
+            view.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
+            if (textColorProperty is not null)
+                view.SetDynamicResource(textColorProperty, "textColor");
+        }
+
+        static void ThemeEntry(Entry entry)
+        {
+            ApplyTheme(entry, Entry.TextColorProperty);
+            entry.SetDynamicResource(Entry.PlaceholderColorProperty, "textColor");
+        }
+
+        static Label CaptionLabel(string text, double fontSize, LayoutOptions? horizontalOptions = null)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(0, 2),
+                FontSize = fontSize,
+                Text = text,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAutoScalingEnabled = false
+            };
+            if (horizontalOptions is LayoutOptions options)
+                label.HorizontalOptions = options;
+            label.SetDynamicResource(Label.TextColorProperty, "textColor");
+            return label;
+        }
+
+        static StackLayout SwitchRow(Switch toggle, string text, LayoutOptions horizontalOptions)
+        {
+            return new StackLayout
+            {
+                HorizontalOptions = horizontalOptions,
+                Orientation = StackOrientation.Horizontal,
+                Children = { toggle, CaptionLabel(text, 10) }
+            };
+        }
+
+        static Button ShootButton(string text, string color, int cornerRadius, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                BackgroundColor = Color.FromArgb(color),
+                HeightRequest = 40,
+                TextColor = Colors.Black,
+                Text = text,
+                WidthRequest = 45,
+                FontAutoScalingEnabled = false,
+                CornerRadius = cornerRadius
+            };
+            button.Clicked += clicked;
+            return button;
+        }
+
+        static Button ActionButton(string text, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                Margin = new Thickness(0, 20, 0, 0),
+                BackgroundColor = Color.FromArgb("#77D065"),
+                Text = text,
+                TextColor = Colors.White,
+                VerticalOptions = LayoutOptions.End,
+                FontAutoScalingEnabled = false
+            };
+            button.Clicked += clicked;
+            return button;
+        }
+
         int shootButtonCornerRadius = DeviceInfo.Platform == DevicePlatform.Android ? 40
             : DeviceInfo.Platform == DevicePlatform.iOS ? 20 : 0;
 
@@ -42,44 +114,14 @@
         nazwa_low_miejsce = new Label { IsVisible = false };
 
         name = new Label { FontSize = 18, Text = "imie i nazwisko" };
-        name.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
-        name.SetDynamicResource(Label.TextColorProperty, "textColor");
+        ApplyTheme(name, Label.TextColorProperty);
 
         hunt_ex = new Switch { IsToggled = false, VerticalOptions = LayoutOptions.Center };
-        var huntExLabel = new Label
-        {
-            Margin = new Thickness(0, 2),
-            FontSize = 10,
-            Text = "Polowanie dewizowe",
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center,
-            FontAutoScalingEnabled = false
-        };
-        huntExLabel.SetDynamicResource(Label.TextColorProperty, "textColor");
-        Stack = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Orientation = StackOrientation.Horizontal,
-            Children = { hunt_ex, huntExLabel }
-        };
+        Stack = SwitchRow(hunt_ex, "Polowanie dewizowe", LayoutOptions.StartAndExpand);
 
         cancel = new Switch { VerticalOptions = LayoutOptions.Center };
-        var cancelLabel = new Label
-        {
-            Margin = new Thickness(0, 2),
-            FontSize = 10,
-            Text = "Anuluj polowanie",
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        cancelLabel.SetDynamicResource(Label.TextColorProperty, "textColor");
-        Stack2 = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            IsVisible = false,
-            Orientation = StackOrientation.Horizontal,
-            Children = { cancel, cancelLabel }
-        };
+        Stack2 = SwitchRow(cancel, "Anuluj polowanie", LayoutOptions.EndAndExpand);
+        Stack2.IsVisible = false;
 
         var optionsRow = new StackLayout
         {
@@ -89,28 +131,10 @@
             Children = { Stack, Stack2 }
         };
 
-        var endTitle = new Label
-        {
-            Margin = new Thickness(0, 5, 0, 0),
-            FontSize = 18,
-            Text = "Zakończenie polowania",
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center,
-            FontAutoScalingEnabled = false
-        };
-        endTitle.SetDynamicResource(Label.TextColorProperty, "textColor");
-
-        var dateLabel = new Label
-        {
-            Margin = new Thickness(0, 2),
-            FontSize = 14,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Text = "Data",
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center,
-            FontAutoScalingEnabled = false
-        };
-        dateLabel.SetDynamicResource(Label.TextColorProperty, "textColor");
+        var endTitle = CaptionLabel("Zakończenie polowania", 18);
+        endTitle.Margin = new Thickness(0, 5, 0, 0);
+
+        var dateLabel = CaptionLabel("Data", 14, LayoutOptions.StartAndExpand);
         Grid.SetRow(dateLabel, 0);
         Grid.SetColumn(dateLabel, 0);
 
@@ -120,34 +144,22 @@
             HorizontalOptions = LayoutOptions.StartAndExpand,
             FontAutoScalingEnabled = false
         };
-        data_end.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
-        data_end.SetDynamicResource(DatePicker.TextColorProperty, "textColor");
+        ApplyTheme(data_end, DatePicker.TextColorProperty);
         data_end.PropertyChanged += data_end_PropertyChanged;
         Grid.SetRow(data_end, 1);
         Grid.SetColumn(data_end, 0);
 
-        var hourLabel = new Label
-        {
-            Margin = new Thickness(0, 2),
+        var hourLabel = CaptionLabel("Godzina", 14, LayoutOptions.EndAndExpand);
+        Grid.SetRow(hourLabel, 0);
+        Grid.SetColumn(hourLabel, 1);
+
+        Hours2 = new TimePicker
+        {
             FontSize = 14,
             HorizontalOptions = LayoutOptions.EndAndExpand,
-            Text = "Godzina",
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center,
-            FontAutoScalingEnabled = false
-        };
-        hourLabel.SetDynamicResource(Label.TextColorProperty, "textColor");
-        Grid.SetRow(hourLabel, 0);
-        Grid.SetColumn(hourLabel, 1);
-
-        Hours2 = new TimePicker
-        {
-            FontSize = 14,
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            FontAutoScalingEnabled = false
-        };
-        Hours2.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
-        Hours2.SetDynamicResource(TimePicker.TextColorProperty, "textColor");
+            FontAutoScalingEnabled = false
+        };
+        ApplyTheme(Hours2, TimePicker.TextColorProperty);
         Hours2.PropertyChanged += Hours2_PropertyChanged;
         Grid.SetRow(Hours2, 1);
         Grid.SetColumn(Hours2, 1);
@@ -178,33 +190,21 @@
                 Children = { dateGrid }
             }
         };
-        dateBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
+        ApplyTheme(dateBorder);
 
         animals = new StackLayout { IsVisible = false, Orientation = StackOrientation.Vertical };
 
         comments = new Entry { Placeholder = "Uwagi", FontAutoScalingEnabled = false };
-        comments.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
-        comments.SetDynamicResource(Entry.PlaceholderColorProperty, "textColor");
-        comments.SetDynamicResource(Entry.TextColorProperty, "textColor");
+        ThemeEntry(comments);
         var commentsBorder = new Border
         {
             Margin = new Thickness(0),
             Padding = new Thickness(2),
             Content = comments
         };
-        commentsBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
-
-        var removeShootButton = new Button
-        {
-            BackgroundColor = Color.FromArgb("#CF3A41"),
-            HeightRequest = 40,
-            TextColor = Colors.Black,
-            Text = "-",
-            WidthRequest = 45,
-            FontAutoScalingEnabled = false,
-            CornerRadius = shootButtonCornerRadius
-        };
-        removeShootButton.Clicked += RemoveShoot;
+        ApplyTheme(commentsBorder);
+
+        var removeShootButton = ShootButton("-", "#CF3A41", shootButtonCornerRadius, RemoveShoot);
 
         shoots = new Entry
         {
@@ -215,22 +215,10 @@
             WidthRequest = 150,
             FontAutoScalingEnabled = false
         };
-        shoots.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
-        shoots.SetDynamicResource(Entry.PlaceholderColorProperty, "textColor");
-        shoots.SetDynamicResource(Entry.TextColorProperty, "textColor");
+        ThemeEntry(shoots);
         shoots.Unfocused += shoots_Unfocused;
 
-        var addShootButton = new Button
-        {
-            BackgroundColor = Color.FromArgb("#77D065"),
-            HeightRequest = 40,
-            TextColor = Colors.Black,
-            Text = "+",
-            WidthRequest = 45,
-            FontAutoScalingEnabled = false,
-            CornerRadius = shootButtonCornerRadius
-        };
-        addShootButton.Clicked += AddShoot;
+        var addShootButton = ShootButton("+", "#77D065", shootButtonCornerRadius, AddShoot);
 
         var shootsRow = new StackLayout
         {
@@ -240,22 +228,7 @@
         };
 
         mail = new Switch { VerticalOptions = LayoutOptions.Center };
-        var mailLabel = new Label
-        {
-            Margin = new Thickness(0, 2),
-            FontSize = 10,
-            Text = "Powiadom łowczego mailowo o pozyskaniu",
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center,
-            FontAutoScalingEnabled = false
-        };
-        mailLabel.SetDynamicResource(Label.TextColorProperty, "textColor");
-        Stack3 = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Orientation = StackOrientation.Horizontal,
-            Children = { mail, mailLabel }
-        };
+        Stack3 = SwitchRow(mail, "Powiadom łowczego mailowo o pozyskaniu", LayoutOptions.StartAndExpand);
 
         hunterMails = new Picker
         {
@@ -264,8 +237,7 @@
             MinimumWidthRequest = 120,
             FontAutoScalingEnabled = false
         };
-        hunterMails.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
-        hunterMails.SetDynamicResource(Picker.TextColorProperty, "textColor");
+        ApplyTheme(hunterMails, Picker.TextColorProperty);
 
         lowczy = new Border
         {
@@ -276,30 +248,12 @@
                 Children = { Stack3, hunterMails }
             }
         };
-        lowczy.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
-
-        Save = new Button
-        {
-            Margin = new Thickness(0, 20, 0, 0),
-            BackgroundColor = Color.FromArgb("#77D065"),
-            Text = "Zapisz",
-            TextColor = Colors.White,
-            VerticalOptions = LayoutOptions.End,
-            FontAutoScalingEnabled = false
-        };
-        Save.Clicked += Save_Clicked;
-
-        Finish = new Button
-        {
-            Margin = new Thickness(0, 20, 0, 0),
-            BackgroundColor = Color.FromArgb("#77D065"),
-            IsVisible = false,
-            Text = "Zakończ teraz i Zapisz",
-            TextColor = Colors.White,
-            VerticalOptions = LayoutOptions.End,
-            FontAutoScalingEnabled = false
-        };
-        Finish.Clicked += Finish_Clicked;
+        ApplyTheme(lowczy);
+
+        Save = ActionButton("Zapisz", Save_Clicked);
+
+        Finish = ActionButton("Zakończ teraz i Zapisz", Finish_Clicked);
+        Finish.IsVisible = false;
 
         display = new StackLayout
         {
